The four notifications raised by the group volume sink each build their event arguments in their own full copy of the same procedure: checking the sender, finding the group's own volume, and walking the member volumes while skipping empty ones. Only the fields that are read differ. Any change to those common rules has to be made four times, and a missed copy would make one notification describe the group differently from the others. Have the common rules stated once, with each notification declaring only what it reports. Subscribers must get the same arguments, order and exceptions as today.

The sink answers four native notifications, for volume, mute, output mode and zone group, and each one has a generator that turns an SCIGroupVolume into a VolumeEventArgs. The comment at the top of the class already admits that the generators differ only in which fields they read. The code does not reflect that: every generator opens with the same two checks and closes with the same loop, so most of each method says nothing about its own event.

The opening part is identical in all four. A null sender raises InvalidOperationException with "No sender passed into generate event args". Then getDeviceVolume is asked for SCIGROUPVOLUME_GROUPID, and a null answer raises the same exception type with "Could not find the group volume." The explanation of why that reserved id matters sits only in the volume generator, so someone reading the mute or output mode generator meets the rule without its reason.

The closing part is nearly identical too. Each generator wraps getDeviceVolumesEnum in a Collection, iterates it, ignores null entries and adds a DeviceVolumeInformation to Devices. The only real variation is inside the initializer: the volume event reads getVolume, the mute event isMuted, the output mode event outputMode, and the group event all three. The null skip is again explained in one copy only.

Nothing is broken today, because the four copies agree. The weakness is that nothing keeps them in agreement. If the treatment of an absent member or a missing group volume ever has to change, the same decision must be repeated in four places, and an overlooked copy would still compile. The view model listens to all four events and also raises GroupChanged directly for its model, so a disagreement between generators would probably show up as a confusing state in the volume display instead of an obvious failure.

I want two private static helpers. GetGroupDeviceVolume takes the sender, makes both checks and returns the group's device volume. AddDeviceEntries takes the arguments being built, the sender and a function that describes one member, and it owns the enumeration and the null skip. Each generator then calls the first, builds its Group entry as it does now, calls the second with its own initializer, and returns. The four protected generator signatures stay as they are, so the wrappers that refer to them need no attention.

One alternative is to let every event use the zone-group generator, which already reads everything. That would be the shortest code, but it changes results. The comment in the volume generator says that mute and output mode keep their defaults and carry no meaning for that event; with a full snapshot they would suddenly hold live values, and each volume notification would make extra native calls per member. Subscribers may or may not care, but a tidy-up should not raise the question.

Another alternative is one builder driven by a set of flags naming the fields to read. It would centralise even the initializers, at the price of a new vocabulary and a row of conditionals inside the loop. A reader of the mute generator would then have to go elsewhere to learn what a mute event contains. I prefer each generator to keep a plain object initializer, since that initializer is exactly the part that differs.

For the callback I choose a Func that returns a finished DeviceVolumeInformation over an Action that fills one in. The filling form would let the helper set DeviceVolume and Device once, which is tempting, but it works only if DeviceVolumeInformation is a reference type; with a value type the assignments would land on a copy. It probably is a class, yet I would rather not depend on it. The cost is that the household lookup line appears in each of the four lambdas, and I accept that because it is a declaration of content, not a rule.

Take a volume notification for a group whose enumeration yields member A at volume 20, a null, and member B at volume 35. Under the present loop A is added, the null fails the deviceVolume != null test, and B is added, so Devices holds two entries with volumes 20 and 35 in that order. Under the new lines AddDeviceEntries goes through the same sequence, calls the describing function for A and for B only, and Devices again holds 20 and then 35. The function never receives null, so its call to getDeviceID is as safe as before.

Now take a mute notification where getDeviceVolume returns null for the reserved id. Today the generator throws InvalidOperationException with "Could not find the group volume." before any arguments exist. With the helper the same exception and text come out of GetGroupDeviceVolume, still before the VolumeEventArgs is constructed. The one difference is an additional helper frame in the stack trace. A null sender behaves likewise: the first check runs before the sender is touched, and its text is carried over unchanged.

The order of native calls deserves care, because these are interop objects and a reading can move between calls. The group's volume is still looked up first and the member enumeration is still requested only after the Group entry has been built. Within each member the initializer keeps its sequence: the device lookup comes before the readings, and the zone-group event still reads volume, then mute, then output mode. The lambdas run immediately inside the loop, so no reading is deferred past the return of the generator.

An empty enumeration needs no special handling. The loop body never runs, the describing function is never called, and the arguments come back without member entries, as they do now. An unknown device id is also unaffected: whatever lookupDevice returns goes straight into Device, and I add no judgement about it. If it can return null, subscribers already have to cope with that.

The comments have to move with the rules. The explanations of the reserved id and of skipped null entries belong on the helpers, where they now cover all four events. The remark that mute and output mode are left at their defaults describes the volume event alone, so it stays beside that initializer. The description at the top of the class should also mention the shared steps, otherwise it would still credit each generator with the full procedure. No new import is needed, since Func lives in System, which the file already uses.

A test should hold all four generators to the same rules. With a fake group volume yielding a member, a null and another member, each should produce two entries in the original order, with only its own readings set. With a null sender or no group volume, each should throw InvalidOperationException with the existing text. I would also record the calls on the fake for the volume event and check that isMuted and outputMode are never asked of the members, because that pins down the behaviour a later simplification is most likely to disturb.

@@ -1,9 +1,10 @@
 /*
  * Turns four notifications from a native group volume (volume, mute, output mode and zone group)
  * into typed events whose arguments describe the group and each member device. Each wrapper has a
- * generator that fetches the group-level device volume by the group id constant and fills a Group
- * entry. It then adds one entry per non-null member device volume, resolving the device through
- * the household. The generators differ only in which fields they read; the zone-group one reads
+ * generator that fills a Group entry and one entry per member device, resolving the device
+ * through the household. Two helpers carry the shared steps: one finds the group-level device
+ * volume by the group id constant, the other walks the member device volumes and skips null ones.
+ * The generators differ only in which fields they read; the zone-group one reads
  * all of them. Subscribe and Unsubscribe attach and detach this sink on the native group volume.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
@@ -71,6 +72,49 @@
 
 		#endregion
 
+		#region Shared Event Argument Steps
+		/// <summary>
+		/// The group's own volume is exposed as a device volume under a reserved id. Without it
+		/// there is nothing to report for the group, so generation fails with
+		/// InvalidOperationException, as it does when there is no sender to ask.
+		/// </summary>
+		private static SCIDeviceVolume GetGroupDeviceVolume(SCIGroupVolume sender)
+		{
+			if (sender == null)
+			{
+				throw new InvalidOperationException("No sender passed into generate event args");
+			}
+
+			SCIDeviceVolume sciGroupVolume = sender.getDeviceVolume(Welratra.SCLib.Interop.sclib.SCIGROUPVOLUME_GROUPID);
+			if (sciGroupVolume == null)
+			{
+				throw new InvalidOperationException("Could not find the group volume.");
+			}
+
+			return sciGroupVolume;
+		}
+
+		/// <summary>
+		/// Adds what describeDevice returns for each member, in enumeration order. Null entries in
+		/// the member enumeration are skipped, so Devices can hold fewer entries than the
+		/// enumeration yields and describeDevice is never handed null.
+		/// </summary>
+		private static void AddDeviceEntries(
+			VolumeEventArgs volumeEventArgs,
+			SCIGroupVolume sender,
+			Func<SCIDeviceVolume, DeviceVolumeInformation> describeDevice)
+		{
+			Collection<SCIDeviceVolume> devices = new Collection<SCIDeviceVolume>(sender.getDeviceVolumesEnum());
+			foreach (SCIDeviceVolume deviceVolume in devices)
+			{
+				if (deviceVolume != null)
+				{
+					volumeEventArgs.Devices.Add(describeDevice(deviceVolume));
+				}
+			}
+		}
+		#endregion
+
 		#region Event Sinking
 		protected override void Subscribe(SCIGroupVolume sender)
 		{
@@ -84,19 +128,7 @@
 
 		protected VolumeEventArgs GenerateVolumeChangedEventArgs(SCIGroupVolume sender)
 		{
-			if (sender == null)
-			{
-				throw new InvalidOperationException("No sender passed into generate event args");
-			}
-
-			// The group's own volume is exposed as a device volume under a reserved id. Without it
-			// there is nothing to report for the group, so generation fails with
-			// InvalidOperationException.
-			SCIDeviceVolume sciGroupVolume = sender.getDeviceVolume(Welratra.SCLib.Interop.sclib.SCIGROUPVOLUME_GROUPID);
-			if (sciGroupVolume == null)
-			{
-				throw new InvalidOperationException("Could not find the group volume.");
-			}
+			SCIDeviceVolume sciGroupVolume = GetGroupDeviceVolume(sender);
 
 			VolumeEventArgs volumeEventArgs = new VolumeEventArgs()
 			{
@@ -108,23 +140,14 @@
 				},
 			};
 
-			// Null entries in the member enumeration are skipped, so Devices can hold fewer
-			// entries than the enumeration yields.
-			Collection<SCIDeviceVolume> devices = new Collection<SCIDeviceVolume>(sender.getDeviceVolumesEnum());
-			foreach (SCIDeviceVolume deviceVolume in devices)
-			{
-				if (deviceVolume != null)
-				{
-					// Only DeviceVolume, Device and Volume are set here. Mute and output mode keep
-					// their default values and carry no meaning for this event.
-					volumeEventArgs.Devices.Add(new DeviceVolumeInformation()
-					{
-						DeviceVolume = deviceVolume,
-						Device = this.household.lookupDevice(deviceVolume.getDeviceID()),
-						Volume = deviceVolume.getVolume(),
-					});
-				}
-			}
+			// Only DeviceVolume, Device and Volume are set here. Mute and output mode keep their
+			// default values and carry no meaning for this event.
+			AddDeviceEntries(volumeEventArgs, sender, deviceVolume => new DeviceVolumeInformation()
+			{
+				DeviceVolume = deviceVolume,
+				Device = this.household.lookupDevice(deviceVolume.getDeviceID()),
+				Volume = deviceVolume.getVolume(),
+			});
 
 			return volumeEventArgs;
 		}
@@ -135,16 +158,7 @@
 		/// </summary>
 		protected VolumeEventArgs GenerateMuteChangedEventArgs(SCIGroupVolume sender)
 		{
-			if (sender == null)
-			{
-				throw new InvalidOperationException("No sender passed into generate event args");
-			}
-
-			SCIDeviceVolume sciGroupVolume = sender.getDeviceVolume(Welratra.SCLib.Interop.sclib.SCIGROUPVOLUME_GROUPID);
-			if (sciGroupVolume == null)
-			{
-				throw new InvalidOperationException("Could not find the group volume.");
-			}
+			SCIDeviceVolume sciGroupVolume = GetGroupDeviceVolume(sender);
 
 			VolumeEventArgs volumeEventArgs = new VolumeEventArgs()
 			{
@@ -156,19 +170,12 @@
 				},
 			};
 
-			Collection<SCIDeviceVolume> devices = new Collection<SCIDeviceVolume>(sender.getDeviceVolumesEnum());
-			foreach (SCIDeviceVolume deviceVolume in devices)
-			{
-				if (deviceVolume != null)
-				{
-					volumeEventArgs.Devices.Add(new DeviceVolumeInformation()
-					{
-						DeviceVolume = deviceVolume,
-						Device = this.household.lookupDevice(deviceVolume.getDeviceID()),
-						IsMuted = deviceVolume.isMuted(),
-					});
-				}
-			}
+			AddDeviceEntries(volumeEventArgs, sender, deviceVolume => new DeviceVolumeInformation()
+			{
+				DeviceVolume = deviceVolume,
+				Device = this.household.lookupDevice(deviceVolume.getDeviceID()),
+				IsMuted = deviceVolume.isMuted(),
+			});
 
 			return volumeEventArgs;
 		}
@@ -179,16 +186,7 @@
 		/// </summary>
 		protected VolumeEventArgs GenerateOutputModeChangedEventArgs(SCIGroupVolume sender)
 		{
-			if (sender == null)
-			{
-				throw new InvalidOperationException("No sender passed into generate event args");
-			}
-
-			SCIDeviceVolume sciGroupVolume = sender.getDeviceVolume(Welratra.SCLib.Interop.sclib.SCIGROUPVOLUME_GROUPID);
-			if (sciGroupVolume == null)
-			{
-				throw new InvalidOperationException("Could not find the group volume.");
-			}
+			SCIDeviceVolume sciGroupVolume = GetGroupDeviceVolume(sender);
 
 			VolumeEventArgs volumeEventArgs = new VolumeEventArgs()
 			{
@@ -201,19 +199,12 @@
 				},
 			};
 
-			Collection<SCIDeviceVolume> devices = new Collection<SCIDeviceVolume>(sender.getDeviceVolumesEnum());
-			foreach (SCIDeviceVolume deviceVolume in devices)
-			{
-				if (deviceVolume != null)
-				{
-					volumeEventArgs.Devices.Add(new DeviceVolumeInformation()
-					{
-						DeviceVolume = deviceVolume,
-						Device = this.household.lookupDevice(deviceVolume.getDeviceID()),
-						OutputMode = deviceVolume.outputMode(),
-					});
-				}
-			}
+			AddDeviceEntries(volumeEventArgs, sender, deviceVolume => new DeviceVolumeInformation()
+			{
+				DeviceVolume = deviceVolume,
+				Device = this.household.lookupDevice(deviceVolume.getDeviceID()),
+				OutputMode = deviceVolume.outputMode(),
+			});
 
 			return volumeEventArgs;
 		}
@@ -224,16 +215,7 @@
 		/// </summary>
 		protected VolumeEventArgs GenerateGroupChangedEventArgs(SCIGroupVolume sender)
 		{
-			if (sender == null)
-			{
-				throw new InvalidOperationException("No sender passed into generate event args");
-			}
-
-			SCIDeviceVolume sciGroupVolume = sender.getDeviceVolume(Welratra.SCLib.Interop.sclib.SCIGROUPVOLUME_GROUPID);
-			if (sciGroupVolume == null)
-			{
-				throw new InvalidOperationException("Could not find the group volume.");
-			}
+			SCIDeviceVolume sciGroupVolume = GetGroupDeviceVolume(sender);
 
 			VolumeEventArgs volumeEventArgs = new VolumeEventArgs()
 			{
@@ -248,21 +230,14 @@
 				},
 			};
 
-			Collection<SCIDeviceVolume> devices = new Collection<SCIDeviceVolume>(sender.getDeviceVolumesEnum());
-			foreach (SCIDeviceVolume deviceVolume in devices)
-			{
-				if (deviceVolume != null)
-				{
-					volumeEventArgs.Devices.Add(new DeviceVolumeInformation()
-					{
-						DeviceVolume = deviceVolume,
-						Device = this.household.lookupDevice(deviceVolume.getDeviceID()),
-						Volume = deviceVolume.getVolume(),
-						IsMuted = deviceVolume.isMuted(),
-						OutputMode = deviceVolume.outputMode(),
-					});
-				}
-			}
+			AddDeviceEntries(volumeEventArgs, sender, deviceVolume => new DeviceVolumeInformation()
+			{
+				DeviceVolume = deviceVolume,
+				Device = this.household.lookupDevice(deviceVolume.getDeviceID()),
+				Volume = deviceVolume.getVolume(),
+				IsMuted = deviceVolume.isMuted(),
+				OutputMode = deviceVolume.outputMode(),
+			});
 
 			return volumeEventArgs;
 		}
